Loading stored shell settings can leave values that the stored data does not describe. A stored structure type outside the known ones still comes back as a set model type. If the object already held settings, a refused negative thickness leaves the old thickness in place, and a load that stops early leaves old values beside new ones. A material or composite whose load breaks off remains as a blank object. After a version 1 load, anything unrecognised, refused or not reached should simply be unset. Complete, valid data must load as before, and unsupported versions must still fail.

Read fills the shell fields one after another, straight into the object. For a version 1 archive it creates a material, stores it in mBuildingMaterial and only then reads the chunk into it, does the same for the composite, casts the stored structure type and goes on to the thickness. Nothing resets the object first, so whatever a step fails to overwrite is still there afterwards. That matters because the catch swallows a NullReferenceException and base.Read still runs, so a load that stops halfway can look like a normal one to its caller.

The structure type is the clearest fault. The stored integer is reduced by one and cast, and the comment beside it admits that the range is not checked. A C# cast from an integer to an enum never fails. A stored 0 therefore becomes an AC_Elem_Structure of -1, which is probably no member of the enum, yet mModelType.HasValue is true. Code that tests for null to learn whether a structure was chosen gets the wrong answer. With the check in place, the same 0 gives null, while a stored number that maps to a defined member gives the same member as today.

The thickness shows the leftover problem. The assignment goes through the Thickness setter, which logs a negative value and skips it. Take an object already holding 0.3 that reads an archive with a defined thickness of -0.1. Today the message is logged and the 0.3 stays, although it belongs to the earlier settings. If the shell values are unset before reading starts, the setter still logs and still refuses, but what it leaves in place is null. I keep the setter in the path so that the unit conversion and the message do not need a second copy.

The material and the composite have a smaller version of the same fault. Since the new object is stored before its Read call, an exception inside that call leaves a blank, non-null object in the field. Reading into a local and assigning it afterwards closes that gap: a broken material read leaves null. I do not put these two through their property setters. Those may apply validity rules that an archive without a chosen material or composite would fail, and a load that is quiet today could then start logging errors.

I considered making the load all or nothing, with every value held back until the last one is read. That gives a tidy rule, but it punishes an archive that merely lacks one late item: its material, composite and structure type load today and would then vanish. Keeping what was read from this archive and unsetting the rest is the gentler rule. The swallowing catch therefore keeps its behaviour, and only its comment needs to say what the combined state now contains.

The clearing belongs inside the version 1 branch, not at the top of the method. An unsupported version raises the ArgumentException before that branch is entered, so such an object keeps its shell values as it does now. If the version itself cannot be read, the fields also stay untouched, because no usable shell data has been found to replace them. Another exception raised midway through a version 1 read is still rethrown, but by then the old values are gone. I accept that, since the load has failed and the object was already being overwritten in place.

For the type check I use Enum.IsDefined on the cast value, not on the integer, so it does not depend on the underlying type of the enum. It also avoids hard-coding which structures exist, so a member added later is accepted without touching this method. It would be wrong for a flags enum, but a single stored choice offset by one is probably not one. The extruded, revolved and ruled settings all delegate to this Read and return its result, so they gain the behaviour without any change of their own.

Tests should pin down a complete version 1 archive giving the same values as before, a stored type of 0 giving a null ModelType, and a negative thickness read into an object holding 0.3 giving null plus the logged message. One more should break off at the composite on an object with earlier settings, and check that the new material is kept while composite, type, thickness and flip are unset. An unsupported version should still throw and leave the earlier shell values alone.

@@ -204,6 +204,7 @@
 
         /// <summary>
         /// De-serialization method to read the object from a .ghx file.
+        /// Shell values that the file does not properly define are unset afterwards.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
@@ -216,18 +217,22 @@
                 int versionMajor = lReadVersion.major;
                 if (versionMajor == 1)
                 {
-                    mBuildingMaterial = new AC_BuildingMaterial();
-                    mBuildingMaterial.Read(reader.FindChunk("AC_ShellBaseSettings_Materials"));
-
-                    mComposite = new AC_Composite();
-                    mComposite.Read(reader.FindChunk("AC_ShellBaseSettings_Composite"));
-
-                    // This subtracts one from the stored type to match the enum, the same mapping
-                    // as in AC_Roof_Settings, with no check on range.
-                    mModelType = (AC_Elem_Structure) (reader.GetInt32("AC_BaseSettings_StructureType") - 1);
+                    // Nothing from before this read may survive next to the stored values.
+                    ClearShellValues();
+
+                    // Both attributes are assigned only once read, so a failure leaves them unset.
+                    AC_BuildingMaterial lBuildingMaterial = new AC_BuildingMaterial();
+                    lBuildingMaterial.Read(reader.FindChunk("AC_ShellBaseSettings_Materials"));
+                    mBuildingMaterial = lBuildingMaterial;
+
+                    AC_Composite lComposite = new AC_Composite();
+                    lComposite.Read(reader.FindChunk("AC_ShellBaseSettings_Composite"));
+                    mComposite = lComposite;
+
+                    mModelType = ToModelType(reader.GetInt32("AC_BaseSettings_StructureType"));
 
                     // Thickness goes through its setter, so a negative stored value is logged and
-                    // skipped, and the stored value is converted to the other program's units.
+                    // left unset, and the stored value is converted to the other program's units.
                     Thickness = reader.GetBoolean("AC_ShellBaseSettings_IsThicknessDefined")
                         ? reader.GetDouble("AC_ShellBaseSettings_Thickness")
                         : (double?) null;
@@ -244,8 +249,9 @@
             catch (Exception e)
             {
                 // Unlike the sealed settings, a NullReferenceException here is swallowed and
-                // base.Read still runs, so partially read shell settings are combined with base
-                // settings. All other exceptions, including an unsupported version, are rethrown.
+                // base.Read still runs. Shell values read up to then are kept and combined with
+                // base settings, and those not reached in a version 1 read stay unset.
+                // All other exceptions, including an unsupported version, are rethrown.
                 if (e.GetType() != typeof (NullReferenceException))
                     throw;
             }
@@ -255,6 +261,31 @@
             return (base.Read(reader));
         }
 
+        /// <summary>
+        /// Unsets all shell values.
+        /// </summary>
+        private void ClearShellValues()
+        {
+            mBuildingMaterial = null;
+            mComposite = null;
+            mModelType = null;
+            mThickness = null;
+            mFlipped = null;
+        }
+
+        /// <summary>
+        /// Converts a stored structure type, which is one higher than the enum value.
+        /// Returns NULL if the stored type matches no known structure.
+        /// </summary>
+        private static AC_Elem_Structure? ToModelType(int storedType)
+        {
+            AC_Elem_Structure lModelType = (AC_Elem_Structure) (storedType - 1);
+
+            return Enum.IsDefined(typeof (AC_Elem_Structure), lModelType)
+                ? lModelType
+                : (AC_Elem_Structure?) null;
+        }
+
         #endregion
     }
 }
